Folders in the cloud file dialog do not behave as folders. Renaming a folder changes only the folder's own entry, so the full names of the files inside it still carry the old path. That includes the name recorded for the open file. Deleting a folder drops only the folder, so its contents reappear at the root when the tree is rebuilt. The tree also nests a folder correctly only when its parent comes first in the listing. On a rebuild, such a folder can end up attached to an item from the previous tree. The dialog should show and keep the real hierarchy, whatever the listing order, through any number of renames and deletes.

The dialog keeps a local copy of the user's listing in `cloud.dis`. Each entry is a struct value: it is read out into `d`, changed and written back with `cloud.dis[i] = d`. After a rename or delete in `onok`, the entry is patched in place and `populated` is cleared, so `Update` calls `PopulateData` again. The local patching treats every entry on its own. Nothing in it knows that a folder owns the entries whose `parent` points at it, and that causes the first two problems.

Start with rename. Mode 1 finds the selected entry, keeps the directory part of its `fullname` and appends `m_myTreeView.filename`. For a folder at "a/b/old" renamed to "new", the folder itself becomes "a/b/new". A file inside it keeps "a/b/old/x.asi", because no other entry is touched. The open path in mode 0 copies `fullname` into `mainasi2.fullcurrentopenfile`. So a file opened from a renamed folder is recorded under a path that no longer exists. The same holds when the open file itself is renamed: the recorded name stays the old one.

Delete has the same gap. Mode 2 removes exactly one entry. If that entry is a folder, its children survive with a `parent` id that now matches nothing. The file pass in `PopulateData` puts such a file at the root; its own comment says so. The folder pass does the same through the `?? item.RootItem` fallback. So deleting a folder makes its contents jump to the top of the tree. Whatever the server does with the folder's contents, that local result is wrong. The server probably removes the contents along with the folder, but that still has to be checked. Showing them at the root is wrong in either case, so the local copy should drop the whole subtree.

The third problem is in `PopulateData`. The summary admits that each folder goes under its parent only when the parent is listed before it. The folder pass looks up the parent with `Find` and takes its `tvi`, falling back to the root when that is null. Take a listing of folder b (parent a), then folder a (parent not listed), then file x (parent b). On the first build, b finds a's `tvi` still null and goes to the root; then a goes to the root. The two folders end up side by side instead of nested. On a later build it gets worse. Nothing ever clears `tvi`, so b now finds the item a received in the previous build. That item belongs to the tree that `item.Items = new ...` just threw away. AddItem attaches b to it, and b and everything under it drop out of view. Because rename and delete always trigger a rebuild, this stale-item path is reached easily.

I want all three fixed around one idea: an entry belongs to a folder if following `parent` links upward reaches that folder. I will add a small helper that answers "is the entry at index i somewhere below the folder at index f?". It works with list indices, not ids. That way the helper never needs to know the id's type, and it only uses comparisons the file already makes (`x.id == c.parent`). The walk stops after as many steps as there are entries. A listing whose parents form a loop, or an entry that is its own parent, then just answers false and cannot hang the dialog.

With that helper, rename becomes a local routine. It gives the selected entry its new short and full name exactly as today, with the same `Substring` rule. If the entry is a folder, it then rewrites every entry inside it whose full name starts with the old folder path plus a slash. In the example, "a/b/old/x.asi" becomes "a/b/new/x.asi", and "a/b/old/sub/y.asi" becomes "a/b/new/sub/y.asi". The check for a trailing slash matters. A sibling folder such as "a/b/older" also starts with "a/b/old", but it is not below the renamed folder, and the `isinside` test skips it as well. The open file's recorded name follows the same rules: it is replaced when it equals the old full name, or re-prefixed when it lies under the renamed folder. I compare ordinally, since these are paths, not text to be sorted.

Delete becomes a routine that marks the selected entry and, for a folder, every entry inside it. It then removes the marked entries from the highest index down. Marking comes first on purpose. If I removed entries while still walking parent links, a removed middle folder would break the chain for its grandchildren. Those would then survive and show up at the root, the very thing I am fixing. Removing from the end keeps the remaining indices valid while the loop runs. I leave the open file's recorded name alone on delete, because nothing in this dialog decides what should happen to an open document whose file is gone.

I considered sorting `cloud.dis` so that parents always come before children. That would reorder the listing that other code probably relies on, and it would still leave stale tree items in place. Instead, `PopulateData` first clears `tvi` on every entry. A rebuild then never sees an item from an earlier tree. After that it places folders in rounds. In each round, every unplaced folder whose parent is missing from the listing goes to the root, and every one whose parent already has an item goes under that parent. Rounds repeat until one adds nothing. If unplaced folders remain at that point (their parents form a loop, or the parent is a file), the first of them goes to the root and the rounds start again. Its descendants then nest under it rather than all landing flat at the root. Every outer pass places at least one folder, so the loop ends.

Run the earlier listing through the new code. In round one, b's parent a exists but has no item yet, so b waits, and a goes to the root. In round two, b goes under a. The file pass then puts x under b. That is the intended tree, on every rebuild.

Adding a folder item needs the same four steps wherever it happens: create the item under the parent, store it in the entry, write the entry back and hook up the events. I will move those steps into one small method so the rounds and the fallback cannot drift apart. The file pass gets one matching guard. Today it takes `cloud.dis[j].tvi` whenever the parent id matches. If the parent entry is a file, that item is null, and `AddItem` would throw. With `?? item.RootItem`, such a file stays at the root, like a file whose parent is missing. I will widen that comment to say so.

Several comments become false or incomplete and need mending. The header must say that folder renames carry their contents along and folder deletes take them away. The `PopulateData` summary must drop "listed before it". The mode 2 comment should mention the removed contents. The example from the old rename comment moves into the new routine's summary, which extends it to the folder case.

Nothing changes for callers. The fields the scene setup assigns, the public `onok`, `oncancel` and `PopulateData`, and the calls to `cloud.rename` and `cloud.delete` all stay as they are, as does the handling of mode, selection and the OK button. Renaming a plain file produces exactly the same `fullname` and `shortname` as before. The only other visible effect is that a renamed open file now updates `mainasi2.fullcurrentopenfile`, which is the point of the change.

A test should build a listing with a child folder before its parent and check the nesting after the first build and again after a rename. It should rename a folder and assert the new full names of a direct child and a grandchild, plus an unchanged "older" sibling. It should delete a folder with a nested subfolder and assert that none of the subtree is left in `cloud.dis`. It should also check that an entry whose parent is itself still appears, at the root.

@@ -2,8 +2,10 @@
  * Drives the cloud-backed file dialog. OnEnable requests the user's listing, Update builds the
  * tree from cloud.dis once it arrives, and OK and cancel act on the TreeViewControl's mode. Mode 0
  * opens or saves the selection and returns to the main canvas. Mode 1 renames and mode 2 deletes;
- * both patch cloud.dis locally and clear populated so the tree is rebuilt. Each completed action
- * sets mode back to 0 and clears the selection.
+ * both patch cloud.dis locally and clear populated so the tree is rebuilt. A renamed folder
+ * carries the full names of everything inside it along, and a deleted folder takes its contents
+ * with it, so the rebuilt tree matches what the folder held. Each completed action sets mode back
+ * to 0 and clears the selection.
  */
 using System;
 using UnityEngine;
@@ -101,18 +103,10 @@
 		if (m_myTreeView.mode == 1)
 		{
 			 cloud.rename(mainasi.userid,m_myTreeView.SelectedItem.Id, m_myTreeView.filename);
-			for (int i = 0; i < cloud.dis.Count; i++)
-			{
-				if (cloud.dis[i].id == m_myTreeView.SelectedItem.Id)
-				{
-					cloud.diritem d=cloud.dis[i];
-					// Keeps the directory prefix. For example, fullname "a/b/old" with shortname
-					// "old" keeps "a/b/" and becomes "a/b/new".
-					d.fullname =d.fullname.Substring(0,d.fullname.Length-d.shortname.Length) + m_myTreeView.filename;
-					d.shortname = m_myTreeView.filename;
-					cloud.dis[i] = d;
-					break;
-				}
+			int s = cloud.dis.FindIndex(x => x.id == m_myTreeView.SelectedItem.Id);
+			if (s >= 0)
+			{
+				renamelocal(s, m_myTreeView.filename);
 			}
 			// Makes Update rebuild the tree so it shows the new name.
 			populated = false;
@@ -123,19 +117,109 @@
 		if (m_myTreeView.mode == 2)
 		{
 			cloud.delete(mainasi.userid,m_myTreeView.SelectedItem.Id);
-			for (int i = 0; i < cloud.dis.Count; i++)
-			{
-				if (cloud.dis[i].id == m_myTreeView.SelectedItem.Id)
-				{
-					cloud.dis.RemoveAt(i);
-					break;
-				}
-			}
-			// Makes Update rebuild the tree without the removed entry.
+			int s = cloud.dis.FindIndex(x => x.id == m_myTreeView.SelectedItem.Id);
+			if (s >= 0)
+			{
+				deletelocal(s);
+			}
+			// Makes Update rebuild the tree without the removed entry and anything inside it.
 			populated = false;
 			m_myTreeView.mode =0;
 			m_ok.interactable = false;
 			m_myTreeView.SelectedItem = null;
+		}
+	}
+
+	/// <summary>
+	/// True when the entry at index i sits somewhere below the folder at index f. Follows parent
+	/// links upwards and gives up after as many steps as there are entries, so a listing whose
+	/// parents loop cannot hang the dialog.
+	/// </summary>
+	bool isinside(int i, int f)
+	{
+		int cur = i;
+		for (int steps = 0; steps < cloud.dis.Count; steps++)
+		{
+			cloud.diritem c = cloud.dis[cur];
+			int p = cloud.dis.FindIndex(x => x.id == c.parent);
+			if (p < 0)
+			{
+				return false;
+			}
+			if (p == f)
+			{
+				return true;
+			}
+			cur = p;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gives the entry at index s its new short name and, keeping its directory prefix, its new
+	/// full name. For example, fullname "a/b/old" with shortname "old" keeps "a/b/" and becomes
+	/// "a/b/new". When s is a folder, every entry inside it whose full name starts with the old
+	/// folder path and a slash gets the new path there instead, so "a/b/old/x" becomes "a/b/new/x".
+	/// The recorded name of the open file follows along when the rename affects it.
+	/// </summary>
+	void renamelocal(int s, string newname)
+	{
+		cloud.diritem d = cloud.dis[s];
+		string oldfull = d.fullname;
+		string newfull = oldfull.Substring(0, oldfull.Length - d.shortname.Length) + newname;
+		d.fullname = newfull;
+		d.shortname = newname;
+		cloud.dis[s] = d;
+
+		if (mainasi2.fullcurrentopenfile == oldfull)
+		{
+			mainasi2.fullcurrentopenfile = newfull;
+		}
+		if ((d.stat & 1) == 0)
+		{
+			return;
+		}
+
+		string oldprefix = oldfull + "/";
+		string newprefix = newfull + "/";
+		for (int i = 0; i < cloud.dis.Count; i++)
+		{
+			if (i == s || !isinside(i, s))
+			{
+				continue;
+			}
+			cloud.diritem c = cloud.dis[i];
+			if (c.fullname.StartsWith(oldprefix, StringComparison.Ordinal))
+			{
+				c.fullname = newprefix + c.fullname.Substring(oldprefix.Length);
+				cloud.dis[i] = c;
+			}
+		}
+		if (mainasi2.fullcurrentopenfile != null && mainasi2.fullcurrentopenfile.StartsWith(oldprefix, StringComparison.Ordinal))
+		{
+			mainasi2.fullcurrentopenfile = newprefix + mainasi2.fullcurrentopenfile.Substring(oldprefix.Length);
+		}
+	}
+
+	/// <summary>
+	/// Removes the entry at index s and, when it is a folder, every entry inside it. Entries are
+	/// marked first and removed afterwards from the end, so removing a folder half way down cannot
+	/// cut the parent links that its deeper contents are found through.
+	/// </summary>
+	void deletelocal(int s)
+	{
+		bool folder = (cloud.dis[s].stat & 1) != 0;
+		bool[] gone = new bool[cloud.dis.Count];
+		for (int i = 0; i < cloud.dis.Count; i++)
+		{
+			gone[i] = i == s || (folder && isinside(i, s));
+		}
+		for (int i = cloud.dis.Count - 1; i >= 0; i--)
+		{
+			if (gone[i])
+			{
+				cloud.dis.RemoveAt(i);
+			}
 		}
 	}
 
@@ -215,8 +299,23 @@
 	}
 
 	/// <summary>
-	/// Two passes: folders (stat bit 1) first, each under its parent folder (listed before it), so
-	/// their tree items exist before files look up their parent.
+	/// Adds the folder at index i under parenttvi and stores the new item in cloud.dis so that
+	/// other folders and files can attach under it.
+	/// </summary>
+	void addfolder(int i, TreeViewItem parenttvi)
+	{
+		cloud.diritem d = cloud.dis[i];
+		d.tvi = parenttvi.AddItem(d.id, d.shortname, "", "");
+		cloud.dis[i] = d;
+		AddEvents(d.tvi);
+	}
+
+	/// <summary>
+	/// Two passes: folders (stat bit 1) first, then files, so folder tree items exist before files
+	/// look up their parent. Folders are placed in rounds: each round adds the folders whose parent
+	/// already has a tree item or is not in the listing at all, until a round adds nothing, so a
+	/// folder may be listed before or after its parent. If folders are still left then (their
+	/// parents loop or are not folders), the first goes to the root and the rounds start again.
 	/// </summary>
 	public void PopulateData(TreeViewControl item)
     {
@@ -224,20 +323,47 @@
         item.Header = "/";
         AddEvents(item.RootItem);
 
+		// Items from an earlier build belong to the old tree, so they are dropped before anything
+		// looks them up.
 		for (int i = 0; i < cloud.dis.Count; i++)
 		{
-			if ((cloud.dis[i].stat & 1) != 0)
-			{
-				cloud.diritem d = cloud.dis[i];
-				// A folder whose parent has no tree item yet falls back to the root.
-				TreeViewItem parenttvi = cloud.dis.Find(p => p.id == d.parent).tvi ?? item.RootItem;
-				d.tvi=parenttvi.AddItem(cloud.dis[i].id, cloud.dis[i].shortname, "", "");
-				// Stores the new item in cloud.dis so that later folders and files can attach
-				// under it.
-				cloud.dis[i] = d;
-				AddEvents(d.tvi);
-			}
-
+			cloud.diritem d = cloud.dis[i];
+			d.tvi = null;
+			cloud.dis[i] = d;
+		}
+
+		while (true)
+		{
+			bool progress = true;
+			while (progress)
+			{
+				progress = false;
+				for (int i = 0; i < cloud.dis.Count; i++)
+				{
+					cloud.diritem d = cloud.dis[i];
+					if ((d.stat & 1) == 0 || d.tvi != null)
+					{
+						continue;
+					}
+					int p = cloud.dis.FindIndex(x => x.id == d.parent);
+					if (p < 0)
+					{
+						addfolder(i, item.RootItem);
+						progress = true;
+					}
+					else if (cloud.dis[p].tvi != null)
+					{
+						addfolder(i, cloud.dis[p].tvi);
+						progress = true;
+					}
+				}
+			}
+			int stuck = cloud.dis.FindIndex(x => (x.stat & 1) != 0 && x.tvi == null);
+			if (stuck < 0)
+			{
+				break;
+			}
+			addfolder(stuck, item.RootItem);
 		}
 		for (int i = 0; i < cloud.dis.Count; i++)
 		{
@@ -245,12 +371,13 @@
 			{
 				TreeViewItem parenttvi=item.RootItem;
 
-				// A file whose parent id matches no entry stays at the root.
+				// A file whose parent id matches no entry, or whose parent has no tree item (it is
+				// not a folder), stays at the root.
 				for (int j = 0; j < cloud.dis.Count; j++)
 				{
 					if (cloud.dis[j].id == cloud.dis[i].parent)
 					{
-						parenttvi = cloud.dis[j].tvi;
+						parenttvi = cloud.dis[j].tvi ?? item.RootItem;
 						break;
 					}
 				}
